A downloaded expensive-query report does not say what it covers. Every file is saved as Expensive_Queries.xls, and the grid has no title giving the server, period or database it was run for. Someone who compares two servers, or opens last week's file again, cannot tell the reports apart. The grid should carry a title stating the server, the period, the databases and when the report was run, both on the page and in the download. The download's file name should include the server and run time. Both must describe the report that was run, not whatever the form shows later. With no report run yet, the file name stays as it is.

The export sends a fixed attachment header, so every download arrives as Expensive_Queries.xls whatever server it came from. On the other side, the place that fills the grid sets only `DataSource` and calls `DataBind()`. Nothing there records which job, period or database produced the rows. The knowledge exists for the length of one call and is then dropped, which is why the file cannot identify itself.

The natural moment to capture it is where the first result set is bound. At that point the job, the period and the database filter are the ones actually used for the query. The tempting alternative is to read the server list and the filter boxes inside the export, but the export happens on a later request. By then the user has possibly picked another server without running the report again, and the file would carry a confident but wrong label. Capturing at bind time ties the label to the rows.

For the visible part I use the grid's own `Caption` property. It belongs to the control, travels in the control's view state, and is rendered as part of the table. That gives me the title on the page and in the exported HTML from one assignment, with no new markup control and no separate write in the export. Excel probably shows the caption as a line above the header row, which is worth opening once to check.

The file name cannot come from the control, so I keep it in `ViewState` under `RptFileName`, the same carrier that already holds `StDt` and `EdDt`. `Session` would also survive the postback, but two tabs showing two servers would share one value and overwrite each other's name. `ViewState` belongs to the page instance, as the grid does.

The server is known to the query only as a JobID, which means little to a reader. The server drop-down list already pairs each JobID with a readable text, so I look the item up by value and use its text. `FindByValue` returns null when there is no exact match, for instance if the JobID carried in from another page differs in letter case. In that case the JobID itself becomes the label, which is less friendly but still correct. The dashboard redirects to this page, so a report started on arrival probably goes through the same binding code and gets its title the same way.

The period has two forms. For "Custom Date" the title shows the stored `StDt` and `EdDt` values; otherwise it shows the number of days, such as "last 7 day(s)". A relative period means nothing a week later without an anchor, so the run time goes into the title too. It comes from the web server's clock, which may differ slightly from the database server's clock. I prefer showing the day count as chosen over working out dates here that might disagree with the ones SQL Server uses.

The texts need some care. The database filter arrives wrapped in quotes, so it goes through `StripOuterQuotes` before display. A filter with nothing selected probably arrives as a lone quote, and I show that as "none selected" instead of a stray character. The control writes the caption as markup, so I encode it, and a job name containing an ampersand reads as typed. For the file name, each run of characters other than ASCII letters, digits, dot, underscore or hyphen becomes one underscore, and the server part is cut at 60 characters. That keeps the unquoted header value free of spaces and backslashes.

Take a server text of "SQL01\PROD | Nightly", a period of "7" and databases "'Sales,HR'", run on 5 March 2024 at 14:30. Today the grid has no title and the download is Expensive_Queries.xls. Afterwards the title reads "Server: SQL01\PROD | Nightly, Period: last 7 day(s), Database: Sales,HR, Run at: 2024-03-05 14:30", and the file is Expensive_Queries_SQL01_PROD_Nightly_20240305_1430.xls. If nothing has been run, `RptFileName` is missing, `Convert.ToString` gives an empty string, and the name falls back to Expensive_Queries.xls.

Setting both values inside the `ds.Tables.Count > 0` branch matters. When the procedure returns no result set, the grid keeps its earlier rows, and the old title and name must stay with them. A result set with zero rows is different: the grid is rebound and probably renders no table at all, so no title appears, though the file name still identifies the run. I accept that, because forcing an empty table to show would alter the page for a separate reason.

Tests should pin down the label for a relative period and for a custom one, the fallback to the JobID, the lone-quote filter, and the cleaned file name for the example above. The most valuable check is a sequence: run a report for one server, select another without running it, then export. Both the title and the file name must still name the first server. An export before any run should still produce the plain name.

@@ -6,7 +6,9 @@
  * selected list items are joined into quoted, comma-separated strings.
  * GridPopulateForExpensiveQuery strips the outer quotes and passes every value as a parameter to
  * usp_get_long_running_qry_exEv. Custom start and end dates travel between requests in ViewState
- * under StDt and EdDt, and must be stored there before the grid query runs.
+ * under StDt and EdDt, and must be stored there before the grid query runs. Each run also titles
+ * the grid with its server, period, databases and run time, and keeps a matching download name in
+ * ViewState under RptFileName for the Excel export.
  */
 using System;
 using System.Web.UI;
@@ -18,6 +20,7 @@
 using System.Web.Services;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 namespace MySQLBackupWebApp
 {
@@ -312,6 +315,52 @@
                 return value.Substring(1, value.Length - 2);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Returns the text shown for a JobID in the server list, or the JobID itself when the list
+        /// has no such entry.
+        /// </summary>
+        private string GetServerDisplayName(string JobID)
+        {
+            ListItem item = DropDownListAlertServer.Items.FindByValue(JobID);
+            return item != null ? item.Text : JobID;
+        }
+
+        /// <summary>
+        /// Describes one report run in a single line of plain text. Custom dates are read from
+        /// ViewState, the same place the query takes them from.
+        /// </summary>
+        private string GetReportCaption(string serverName, string sinceLastHowManyDay, string _Database, DateTime runTime)
+        {
+            string period = "last " + sinceLastHowManyDay + " day(s)";
+            if (sinceLastHowManyDay == "Custom Date")
+            {
+                period = Convert.ToString(this.ViewState["StDt"]) + " to " + Convert.ToString(this.ViewState["EdDt"]);
+            }
+
+            // A filter with nothing selected arrives as a lone quote.
+            string databases = StripOuterQuotes(_Database);
+            if (databases == "'")
+            {
+                databases = "none selected";
+            }
+
+            return string.Format("Server: {0}, Period: {1}, Database: {2}, Run at: {3}", serverName, period, databases, runTime.ToString("yyyy-MM-dd HH:mm"));
+        }
+
+        /// <summary>
+        /// Builds the download name for one report run. Characters that are awkward in a file name
+        /// or in the response header become underscores.
+        /// </summary>
+        private static string GetExportFileName(string serverName, DateTime runTime)
+        {
+            string safeName = Regex.Replace(serverName, "[^A-Za-z0-9._-]+", "_");
+            if (safeName.Length > 60)
+            {
+                safeName = safeName.Substring(0, 60);
+            }
+            return "Expensive_Queries_" + safeName + "_" + runTime.ToString("yyyyMMdd_HHmm") + ".xls";
         }
 
          /// <summary>
@@ -405,6 +454,13 @@
                     // before.
                     if (ds.Tables.Count > 0)
                     {
+                        // Recorded together with the rows, so a later export describes this run
+                        // even if the form has been changed since. Caption is written as HTML.
+                        DateTime runTime = DateTime.Now;
+                        string serverName = GetServerDisplayName(JobID);
+                        GridView_Exp_Qry.Caption = Server.HtmlEncode(GetReportCaption(serverName, sinceLastHowManyDay, _Database, runTime));
+                        ViewState["RptFileName"] = GetExportFileName(serverName, runTime);
+
                         GridView_Exp_Qry.DataSource = ds.Tables[0];
                         GridView_Exp_Qry.DataBind();
                     }
@@ -786,9 +842,16 @@
             // Clears anything already buffered, so that only the table is sent.
             Response.Clear();
             Response.Buffer = true;
-            // The attachment header makes the browser save the response as Expensive_Queries.xls
-            // instead of showing it.
-            Response.AddHeader("content-disposition", "attachment;filename=Expensive_Queries.xls");
+            // The name was stored when the report was run. Without a report, the plain name is
+            // used.
+            string fileName = Convert.ToString(ViewState["RptFileName"]);
+            if (fileName == "")
+            {
+                fileName = "Expensive_Queries.xls";
+            }
+            // The attachment header makes the browser save the response under that name instead of
+            // showing it.
+            Response.AddHeader("content-disposition", "attachment;filename=" + fileName);
             Response.Charset = "";
             Response.ContentType = "application/vnd.ms-excel";
             using (StringWriter sw = new StringWriter())
